The display-name lookup on a Windows user does not reliably respect its timeout. If the lookup callback ignores the cancellation token it receives, the call waits as long as the callback takes. If the callback does honour the token, a timeout shows up as an ordinary cancellation, so callers cannot tell "I cancelled" from "it took too long". A timeout should end the wait on time and be reported as a timeout in both cases. Caller cancellation should keep surfacing as cancellation.

Today `GetUserDetailsAsync` builds a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(timeout)` on it. It then awaits `_getDisplayNameBySidAsync(UserKey, timeoutSource.Token)` directly. So the only thing enforcing the timeout is the callback's own good behaviour. A callback that never looks at the token, or hands it to an API that ignores it, keeps the caller waiting for the full duration of the lookup. When the callback does honour the token, cancelling the linked source makes it throw an `OperationCanceledException`. That exception is indistinguishable from one caused by the caller's own token. The method's signature suggests two separate inputs, a timeout and a cancellation token, but a caller gets one ambiguous outcome for both.

Take a timeout of two seconds and a callback that needs five. If the callback honours the token, the present code throws a `TaskCanceledException` after about two seconds, even though `cancellationToken` was never cancelled. If it ignores the token, the present code waits five seconds and returns the name as if no timeout existed. With the new behaviour both cases throw a `TimeoutException` after about two seconds. If instead the caller cancels at one second, the new version surfaces an `OperationCanceledException` in both cases.

The timeout is enforced by racing the lookup task against a `Task.Delay(Timeout.Infinite, timeoutSource.Token)`. That delay task completes, as cancelled, when the linked source fires for either reason. `Task.WhenAny` is in the standard library, works on every framework this code can target, and needs no new import. I prefer it over wrapping the callback in `Task.Run`, which would only add a thread hop and still not stop an uncooperative callback. I also prefer it over a timer-based approach, because the linked source already carries exactly the deadline I need. The race and the exception mapping go into a private helper, so the public method keeps its current shape. The null-callback path still returns a `UserDetails` with a null `Name` without ever creating a token source. A pre-cancelled caller token with no callback therefore still yields that result, as before.

Once the race settles there are three outcomes. If the lookup finished first, I await it to get its value or its exception. An `OperationCanceledException` from it is turned into a `TimeoutException` only when the caller's token is not cancelled and the linked source is. An OCE the callback raises for reasons of its own therefore still passes through unchanged. If the delay task won, I first call `cancellationToken.ThrowIfCancellationRequested()` so caller cancellation keeps its meaning, and otherwise throw the timeout. When both fire together, caller cancellation is checked first and wins, which seems the less surprising choice.

When the timeout wins, the lookup task is abandoned but may still fault later. I attach a faulted-only continuation that reads its `Exception`, so an abandoned failure does not raise an unobserved-task-exception event. `Timeout.InfiniteTimeSpan` still means no timeout, because `CancelAfter` accepts it. Other negative values still throw from `CancelAfter` exactly as now. The `Task.Delay` left pending after a successful lookup holds no timer because its delay is infinite. It becomes unreachable once the linked source is disposed.

Callers such as the user finder pass a display-name function into the constructor, and that contract is unchanged. Only the exception type on timeout differs, which is the point of the task. The file header says the method runs the callback under the caller's token combined with a timeout, and the method comment describes the linked source. Both should now say that an elapsed timeout surfaces as a `TimeoutException` even for a callback that ignores the token.

Tests should pin down several things. A callback that ignores its token and delays well past a short timeout must produce a `TimeoutException` close to the timeout, not after the full delay. A token-honouring callback under the same timeout must also produce a `TimeoutException`. Cancelling the caller's token must produce an `OperationCanceledException` and not a timeout. A fast callback must return its name. No callback must return a `UserDetails` whose `Name` is null.

@@ -2,7 +2,8 @@
  * Represents a Windows account keyed by its security id string, with the account name as Username.
  * An optional callback resolves a display name from the security id. Create builds one from a
  * WindowsIdentity and rejects null or identities with no user SID. GetUserDetailsAsync runs the
- * callback under the caller's token combined with a timeout.
+ * callback under the caller's token combined with a timeout; an elapsed timeout surfaces as a
+ * TimeoutException even when the callback ignores the token.
  */
 using System;
 using System.Runtime.Versioning;
@@ -45,15 +46,38 @@
 
         public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            // The linked source cancels on whichever comes first, caller cancellation or the
-            // timeout. With no callback, the result is still a UserDetails, with a null Name.
-            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutSource.CancelAfter(timeout);
-            var displayName = _getDisplayNameBySidAsync == null ? null : await _getDisplayNameBySidAsync(UserKey, timeoutSource.Token);
+            // The lookup stops waiting on whichever comes first, caller cancellation or the
+            // timeout. A timeout surfaces as TimeoutException, even if the callback ignores its
+            // token; caller cancellation still surfaces as OperationCanceledException.
+            // With no callback, the result is still a UserDetails, with a null Name.
+            var displayName = _getDisplayNameBySidAsync == null ? null : await GetDisplayNameWithinTimeoutAsync(_getDisplayNameBySidAsync, timeout, cancellationToken);
             return new UserDetails
             {
                 Name = displayName,
             };
         }
+
+        private async Task<string?> GetDisplayNameWithinTimeoutAsync(Func<string, CancellationToken, Task<string?>> getDisplayNameBySidAsync, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            var lookupTask = getDisplayNameBySidAsync(UserKey, timeoutSource.Token);
+            var cancelledTask = Task.Delay(Timeout.Infinite, timeoutSource.Token);
+            if (await Task.WhenAny(lookupTask, cancelledTask) == lookupTask)
+            {
+                try
+                {
+                    return await lookupTask;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Resolving the display name for '{UserKey}' did not complete within {timeout}.");
+                }
+            }
+            // The abandoned lookup may still fault later; observe it so the failure is not left unobserved.
+            _ = lookupTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Resolving the display name for '{UserKey}' did not complete within {timeout}.");
+        }
     }
 }
